Null checking for the two keyword members of HvLeftSemiJoin is harder to follow than it needs to be. The check returns a bool that can only be true, yet both internal constructors branch on it and spell out a null fallback that can never be used. Simplify this so the constructors say what they mean, while keeping the same exceptions, member names, message and checking order.

MemberValidation has two possible outcomes: it throws an ArgumentNullException, or it returns true. Its bool result therefore carries no information. Both internal constructors still have to consume it, because the call must sit inside an argument of the chained this(...) call. They do so with MemberValidation(left, semi) ? left : null, which reads as if null could be forwarded when validation fails. That branch is dead, and the summary above the first constructor exists largely to explain why. The same puzzle is repeated in the constructor that takes a LocationInfo.

Inside the method, a nested conditional computes a string called aux, which is either the name of the missing member or null, and a second test on aux decides whether to throw. Two plain checks in sequence express the same rule without the intermediate string. The most direct fix for the callers is to let the validator return the value they want to forward. It becomes ValidateMembers, returns SqlKeyword, and hands back left once both members have passed. Each constructor then passes ValidateMembers(left, semi) where the conditional used to be.

I considered writing left ?? throw and semi ?? throw directly in the constructor arguments. That would put the exception construction into both constructors, which is the kind of repetition I want to reduce. It would also replace the == null comparisons, and I prefer to keep those exactly as they are in case either keyword type defines its own equality operator. Moving the checks into the constructor bodies is no better, because they would then run after the base constructor, whereas today they run before it.

With a null left and a null semi, aux is "Left" today and the exception carries that parameter name. In the new code the left check comes first and throws with nameof(Left), which is the same string. With a valid left and a null semi, aux is "Semi" today, and the second check throws with nameof(Semi). With both members present, the conditional yields left today and ValidateMembers returns that same reference. The message stays in one place as a local constant shared by both throws, and its text does not change. The parameter name matters beyond readability, since code that catches the exception probably uses it to report which member is missing.

MemberValidation has no access modifier, so it is private and can change its name and return type without affecting other classes. The signatures of the internal constructors stay the same. The summary on the first constructor must change too, because it describes a conditional that no longer exists. A test should call both internal constructors with left null, semi null and both null, and check the exception's ParamName each time, with the both-null case pinned to "Left". It should also confirm that valid arguments end up in the Left and Semi fields as the same instances.

@@ -45,24 +45,31 @@
 		}
 
 		/// <summary>
-		/// MemberValidation runs inside the chained call, before the base constructor; it either
-		/// throws or returns true, so the conditional always forwards left unchanged.
+		/// ValidateMembers runs inside the chained call, before the base constructor, so no node
+		/// is constructed when a member is missing.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal HvLeftSemiJoin(
 			SqlKeyword left,
-			HvKeyword semi) : this(MemberValidation(left, semi) ? left : null, semi, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		static bool MemberValidation(SqlKeyword left, HvKeyword semi)
-		{
+			HvKeyword semi) : this(ValidateMembers(left, semi), semi, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks both members and returns left unchanged, so that the check can be used as an
+		/// argument of a chained constructor call.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static SqlKeyword ValidateMembers(SqlKeyword left, HvKeyword semi)
+		{
+			const string message = "HvLeftSemiJoin must not contain null members.";
+
 			// Left is tested first, so when both are null the exception names Left.
-			var aux = left == null ? "Left" : semi == null ? "Semi" : null;
-			if(aux != null)
-				throw new ArgumentNullException(aux, "HvLeftSemiJoin must not contain null members.");
-			return true;
+			if(left == null)
+				throw new ArgumentNullException(nameof(Left), message);
+			if(semi == null)
+				throw new ArgumentNullException(nameof(Semi), message);
+			return left;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -80,7 +87,7 @@
 		internal HvLeftSemiJoin(
 			SqlKeyword left,
 			HvKeyword semi,
-			ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(left, semi) ? left : null, semi)
+			ref LocationInfo locationInfo) : this(ref locationInfo, ValidateMembers(left, semi), semi)
 		{
 		}
 
